When a stored-value payment goes through but the card lookup after it fails, SavPaySubmit still reports success and simply carries no card. The till then has no call here that reads the card for that record without submitting the payment again. It also cannot decline the lookup when it only needs the payment answer.

Add a POST call, SavPaySubmitCard, that takes the same body as SavPaySubmit, never pays, and returns success, message and CardReault; a missing record or card number is refused with a message. Let SavPaySubmit accept includeCard=false to skip the lookup. Existing requests must behave as today.

SavPaySubmit does two jobs in one request. It queues the posted record as a payment, and if that succeeds it looks up the card and attaches the card state to the answer. The second job sits in its own try, and the comment there says why: a failed lookup must not disturb a payment that is already recorded, so only CardReault is cleared and success stays true. That is the right priority, but it leaves the caller with a half answer.

The gap is what the till can do next. It holds a successful payment and no card state, so it cannot show or print the balance. The only place in this part of the controller that reads the card is inside the successful branch of the payment itself. Getting there again means submitting the record again, and a read should never have to go through something that queues a payment. Whether the queue rejects a repeated flow number still has to be checked, but the till should not have to depend on it.

The reverse case is awkward too. A till that only wants to know whether the payment was accepted still waits for the lookup, because the condition in front of it is just r.success. Both problems have the same cause: reading the card is tied to paying. So I want the read to be available on its own, and I want it to be optional on the payment.

For the read I add a POST action, SavPaySubmitCard. It takes the same body as SavPaySubmit, through the same GetPostData call with SavPaySubmitParam. A body holding only the card number would be smaller, but the card result also carries flow_no and pay_num, and those are copied from the submitted record. With the same body the till can resend what it already has and gets a card object filled in the same way as the one it missed.

To keep the two paths from drifting apart, I move the lookup into a private helper, ReadSavPayCard, and let both actions call it. It builds the parameter from card_id, calls GetSavPayCard, and then sets flow_no and pay_num, with a missing pay_num still reported as 0. Being private, it is not exposed as an action. It contains no try of its own, because the two callers want different things from a failure: the payment swallows it and keeps success, while the separate read has to report it.

For the payment I add an optional parameter, includeCard, with a default of true. Web API does not require an optional simple parameter when it selects an action, so a till that posts to the present address without a query string should reach the same method and get the lookup as before. A second payment action without the lookup is the alternative, but it would duplicate the whole method, and a payment path is the last thing I want in two copies.

Take a record for card 8001 with flow number F1 and no pay_num, where both steps work. Under the present lines the answer has the lookup's message, and CardReault has flow_no F1 and pay_num 0. Under the new lines a plain request gives exactly that, since the helper does the same assignments in the same order. With includeCard=false the same record is queued, the lookup is not called, the message remains the one from the payment, and CardReault is never assigned.

Now take the same record with a lookup that throws. Today the answer keeps success true with CardReault null, and so it does afterwards, along with the payment's message, because r.message is assigned only once the helper has returned. What is new is the next step: the till posts the record to SavPaySubmitCard, and if the lookup works by then it gets success true and a card with F1 and 0, with nothing queued a second time.

The separate read needs its own checks. The helper dereferences the record, so a body without one would end in a null reference and a meaningless message. I check for a missing parameter or a missing savPay first and answer with success false and a short text. A record whose card number is blank gets its own text, since a lookup without a card number cannot give a useful answer. I run card_id through Convert.ToString before testing it, so the check does not depend on how the model declares that field.

If the lookup throws in the separate read, the action logs the whole exception and returns success false with the exception's message. Here a false success is honest, because reading the card is all this call does. In the other direction I have to be modest: the present code ignores whatever GetSavPayCard returns, and I do the same. So success means that the lookup ran to the end, and the message carries what the lookup itself said about the card. I put that into the comment on the result type.

The answer gets a small nested class, SavPaySubmitCardResult, with success, message and CardReault. Reusing SavPaySubmitResult is tempting, but it also carries Row and flag, which describe the payment, and a read would leave them at defaults that a till could mistake for a real payment state. I keep the odd spelling of CardReault so that a client can parse the card from either answer with the same code. The class stands beside the existing nested envelopes, which do not change, so the takeout code that creates a RetReturnMsg is unaffected.

Two limits belong in the documentation of the new action. The card state is the state at the moment of the read, so a later payment on the same card may already show in it. And flow_no and pay_num are echoed from the posted record, so they are no proof that this payment was accepted; that answer still comes only from SavPaySubmit. The comment at the top of the file also needs adjusting, because it says that the lookup depends only on the payment's success and that all nested classes carry an error code.

I give the new action the Other trace level rather than PAY, because it moves no money. Its name follows SavPaySubmit so that the pairing is obvious. The controller is a partial class, so I still have to check that no sibling part already uses that name or the names of the helper and the two message fields.

Tests should pin the compatible side first: a payment without the parameter does the lookup and fills CardReault, and a lookup that throws leaves success true and the payment's message in place. Then includeCard=false must never reach the lookup, and a failed payment must not reach it with either value. For SavPaySubmitCard I want a normal read, a missing pay_num giving 0, a missing record, a blank card number, and a throwing lookup giving success false. The most important assertion is that none of these reads ever puts anything into the payment queue.

@@ -1,10 +1,13 @@
 /*
  * Handles POS requests for stored-value payment, client information, cashier OpenId binding and
  * the QR login registration check. SavPaySubmit reads the posted payment record and queues it
- * through WaitQueueSavPayFactory.Add. Only if that succeeds does it look up the card, then report
- * the card's state with the flow number and amount that were paid. The other endpoints hand off
- * directly to LoginController, IPHelper or the shared bll instance. The nested classes carry an
- * error code, an error message and a result, typed either as a string or as order status data.
+ * through WaitQueueSavPayFactory.Add. Only if that succeeds, and the caller has not switched it
+ * off with includeCard=false, does it look up the card, then report the card's state with the
+ * flow number and amount that were paid. SavPaySubmitCard takes the same record and does only the
+ * card lookup, so a till can read the card again without paying again. The other endpoints hand
+ * off directly to LoginController, IPHelper or the shared bll instance. The nested classes are
+ * the answer of SavPaySubmitCard and the envelopes that carry an error code, an error message and
+ * a result, typed either as a string or as order status data.
  */
 using System;
 using System.Net.Http;
@@ -73,6 +76,16 @@
     /// </remarks>
     public partial class POSController : POSControllerBase
     {
+        /// <summary>
+        /// SavPaySubmitCard 未收到储值消费记录时的提示
+        /// </summary>
+        private static readonly string SavPayCardNoRecordMessage = "未提交储值消费记录";
+
+        /// <summary>
+        /// SavPaySubmitCard 收到的记录没有卡号时的提示
+        /// </summary>
+        private static readonly string SavPayCardNoIdMessage = "储值消费记录中没有卡号";
+
         private static readonly string DefaultUserAgent = "Mozilla/4.0 (compatible; MSIE 6.0; Windows NT 5.2; SV1; .NET CLR 1.1.4322; .NET CLR 2.0.50727)";
 
         #region savpay
@@ -80,10 +93,14 @@
         /// <summary>
         /// 储值消费
         /// </summary>
+        /// <remarks>
+        /// 消费成功但没有返回卡状态时，可用同样的提交内容调用 SavPaySubmitCard 单独查询，不会再次扣款。
+        /// </remarks>
+        /// <param name="includeCard">消费成功后是否查询并返回卡状态，默认 true</param>
         /// <returns></returns>
         [HttpPost]
         [Common.Filters.Pos.Trace(TraceLevel = TraceLevel.PAY)]
-        public SavPaySubmitResult SavPaySubmit()
+        public SavPaySubmitResult SavPaySubmit(bool includeCard = true)
         {
 
             // The result is created outside every try block, so the method returns a populated
@@ -109,20 +126,14 @@
                 r.flag = row.flag;
                 // The card lookup sits in its own try so that if it fails, the payment result
                 // already recorded stays as it is. Only CardReault is cleared and success stays
-                // true.
+                // true. The caller can then read the card through SavPaySubmitCard.
                 try
                 {
-                    if (r.success)
+                    // With includeCard=false the message from Add is kept and no card is set.
+                    if (r.success && includeCard)
                     {
-                        SavPayCardResult Cardrow = new SavPayCardResult();
-                        SavPayCardParam Cardparam = new SavPayCardParam();
-                        Cardparam.card_id = temp.card_id;
-                        // The card is looked up by the card_id of the submitted record. The
-                        // message this lookup returns replaces the one from Add.
-                        WaitQueueSavPayFactory.GetSavPayCard(Cardparam, ref Cardrow, ref Resultmessage);
-                        Cardrow.flow_no = temp.flow_no;
-                        // A missing pay_num is reported as 0 rather than left unset.
-                        Cardrow.pay_num = temp.pay_num == null ? 0 : temp.pay_num.Value;
+                        // The message this lookup returns replaces the one from Add.
+                        SavPayCardResult Cardrow = ReadSavPayCard(temp, ref Resultmessage);
                         r.message = Resultmessage;
                         r.CardReault = Cardrow;
                     }
@@ -156,6 +167,73 @@
 
         #endregion
 
+        #region savpay 卡状态查询
+
+        /// <summary>
+        /// 储值消费后单独查询卡状态（不会再次扣款）
+        /// </summary>
+        /// <remarks>
+        /// 提交内容与 SavPaySubmit 相同。返回的是查询时的卡状态；
+        /// 流水号和金额取自提交的记录，不代表该笔消费已经成功。
+        /// </remarks>
+        /// <returns></returns>
+        [HttpPost]
+        [Common.Filters.Pos.Trace(TraceLevel = TraceLevel.Other)]
+        public SavPaySubmitCardResult SavPaySubmitCard()
+        {
+            SavPaySubmitCardResult result = new SavPaySubmitCardResult();
+            try
+            {
+                var p = this.GetPostData<SavPaySubmitParam>();
+                if (p == null || p.savPay == null)
+                {
+                    result.message = SavPayCardNoRecordMessage;
+                    return result;
+                }
+                if (string.IsNullOrWhiteSpace(Convert.ToString(p.savPay.card_id)))
+                {
+                    result.message = SavPayCardNoIdMessage;
+                    return result;
+                }
+
+                string Resultmessage = string.Empty;
+                result.CardReault = ReadSavPayCard(p.savPay, ref Resultmessage);
+                result.message = Resultmessage;
+                result.success = true;
+
+                Logger.DebugFormat("SavPaySubmitCard:{0}=>{1}", CommonBLL.ToJson(p), CommonBLL.ToJson(result));
+            }
+            catch (Exception e)
+            {
+                // Reading the card is all this call does, so a failed lookup fails the call.
+                Logger.Error("SavPaySubmitCard", e);
+                result.success = false;
+                result.message = e.Message;
+                result.CardReault = null;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Looks up the card of a payment record and adds the record's flow number and amount.
+        /// Exceptions are left to the caller.
+        /// </summary>
+        private SavPayCardResult ReadSavPayCard(t_rm_vip_savpay_temp temp, ref string message)
+        {
+            SavPayCardResult Cardrow = new SavPayCardResult();
+            SavPayCardParam Cardparam = new SavPayCardParam();
+            // The card is looked up by the card_id of the submitted record.
+            Cardparam.card_id = temp.card_id;
+            WaitQueueSavPayFactory.GetSavPayCard(Cardparam, ref Cardrow, ref message);
+            Cardrow.flow_no = temp.flow_no;
+            // A missing pay_num is reported as 0 rather than left unset.
+            Cardrow.pay_num = temp.pay_num == null ? 0 : temp.pay_num.Value;
+            return Cardrow;
+        }
+
+        #endregion
+
         #region 微信设置 控制器
 
 
@@ -270,5 +348,21 @@
             public string refundStatus { get; set; }
         }
 
+        /// <summary>
+        /// Answer of SavPaySubmitCard. success means the lookup ran to the end; message holds what
+        /// the lookup reported, or why it was not made.
+        /// </summary>
+        public class SavPaySubmitCardResult
+        {
+            public bool success { get; set; }
+
+            public string message { get; set; }
+
+            /// <summary>
+            /// Spelled as in SavPaySubmitResult, so clients read the card the same way.
+            /// </summary>
+            public SavPayCardResult CardReault { get; set; }
+        }
+
     }
 }
